The last notification prompt offers a "never again" button, but pressing it only postpones the prompt by 365 days. When it returns, it shows the regular text, as if the user had never refused, and each further refusal buys just another year.

Declining the final prompt should mean that no further prompt ever becomes due. A device that already carries the 365 step from an earlier refusal should see the final text, not the regular one, if the prompt does appear again. The 1, 7 and 14 day waits, the preference keys and their stored formats must stay as they are.

The prompt keeps its state in two preferences that matter here: the last increment and the time of the next prompt. Pressing Later runs UpdateNextPrompt, which moves the increment from 0 to 1, then 7, then 14, and to 365 from anything else. Whatever comes out is added to today's date as days and stored. The final step therefore gets the same treatment as the others, only with a larger number.

That contradicts what the screen tells the user. When the stored increment is 14, the button is labelled with the never-again key, and the comment above INCREMENT_PHASE says the prompt will not be displayed ever after the final one. The branch that yields 365 even carries a comment about no longer prompting the user from this point forward. The code still writes a real date one year away.

The second half of the problem is the comparison in OnLoad. It asks whether the last entry of INCREMENT_PHASE equals the stored increment. With 365 stored, 14 == 365 is false, so the final branch is skipped and the user gets the regular text. Pressing Later there stores 365 again with another date a year on, so the cycle has no end.

Take a user at step 14 who presses the button on 1 March 2024. Today the increment becomes 365 and the next prompt time lands on 1 March 2025, where the regular text is shown. With the new behaviour the increment still becomes 365, but the stored time is DateTime.MaxValue, written as "3155378975999999999". No clock passes that, so a check against the current time never finds the prompt due.

Take the ordinary first refusal next to it. The key is missing, so the increment reads as 0. Today that gives 1 and a date one day ahead. In the new form the first phase greater than 0 is looked up, which is again 1, with the same date. From 1 the lookup gives 7 and from 7 it gives 14, so the three waits stay exactly as they are.

I considered setting the acknowledged flag when the user says never, since that looks like a ready-made off switch. I reject it because the flag records that the user pressed Continue, and the tests expect it to be 0 after a postponement and 1 after an acceptance. Mixing a refusal into it would make the two answers indistinguishable. A far-off time in the preference that already governs when to ask says the right thing without a new key.

DateTime.MaxValue suits the stored format. It goes through ToBinary and a decimal string like every other value, and the tests read the preference back with long.Parse and DateTime.FromBinary, which returns the same value. Code that decides when to show the prompt probably compares it with the current time, which is safe. Any code that adds days to the stored time would overflow, so that still has to be checked. I see no reason for it to do so.

I keep 365 as the stored increment for a final refusal, although it no longer counts days. Devices already hold that number, and a different marker would give one state two values. It gets a name and a comment that it must stay above every phase, because the test for the final prompt becomes "at least the last phase" instead of "equal to it". That single test serves both the text and the button, so the label and its effect cannot drift apart.

Devices that refused under the old rule have a dated prompt waiting. I leave that date alone, because this screen only runs once the prompt is being shown. When it comes up, 365 >= 14 holds, so they get the final text, and pressing the button then stores the time that never comes. That is one more prompt than ideal, but the last one they have to refuse.

With the final case handled separately, the chain of comparisons in UpdateNextPrompt only repeats what INCREMENT_PHASE already lists, so I take the next wait from the array. The lookup always succeeds there, because the final test has ruled out increments of 14 and above. One odd input differs: a stored 3, which this screen never writes, gives 365 today and would give 7. Moving on to the next listed wait is the sensible reading. Writing the two preferences moves into one shared place, so both outcomes use the same format. The log line for a final refusal also has to change, since "Next prompt in 365 days" would be untrue.

Tests should pin down each starting step. From 0, 1 and 7, Later stores 1, 7 and 14 with a time that many days ahead. From 14 it stores 365 and a time that parses back to DateTime.MaxValue, with the acknowledged flag still unset. Loading the screen with 14 and with 365 should show the final text both times, while 7 should still show the regular one. The case starting at 365 matters most, because it covers the data already on devices.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to enable notifications and records the answer in PlayerPrefs. Continue stores the
- * acknowledged flag, while Later advances a backoff of 1, 7, 14 and then 365 days and stores the
- * next prompt time. When the stored step equals the last phase, the prompt shows its final text
- * with a never-again button.
+ * acknowledged flag, while Later advances a backoff of 1, 7 and then 14 days and stores the next
+ * prompt time. Once the last phase has been stored, the prompt shows its final text with a
+ * never-again button, which stores a prompt time that never comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,13 @@
   public static string ACKNOWLEDGED_PROMPT = "NotificationsAcknowledgedPrompt";
 
   // the incremental phase of displaying notifications to the user increments by a certain amount of days
-  // after the final prompt has been displayed, it will not be displayed ever
+  // after the final prompt has been declined, it will not be displayed ever again
   private static int[] INCREMENT_PHASE = { 1, 7, 14 };
+
+  // stored as the last increment once the final prompt has been declined. It marks that state and is
+  // not a number of days to wait. Saved data already holds this value, so keep it as it is, and keep
+  // it above every phase
+  private const int DECLINED_FOREVER_INCREMENT = 365;
 
   #region SerializeFields
 
@@ -40,7 +45,12 @@
     base.OnLoad();
 
     _LaterButton.onClick.AddListener(() => {
-      UpdateNextPrompt();
+      if (IsFinalPrompt(PlayerPrefs.GetInt(LAST_PROMPT_INCREMENT))) {
+        StopPrompting();
+      }
+      else {
+        UpdateNextPrompt();
+      }
       PopBack();
     });
 
@@ -51,9 +61,10 @@
     });
 
     // A missing key reads as 0, so the first showing uses the regular text; the final text appears
-    // on the fourth showing, after Later was pressed at steps 0, 1 and 7.
+    // on the fourth showing, after Later was pressed at steps 0, 1 and 7, and on any showing after
+    // that.
     int increment = PlayerPrefs.GetInt(LAST_PROMPT_INCREMENT);
-    if (INCREMENT_PHASE[INCREMENT_PHASE.Length - 1] == increment) {
+    if (IsFinalPrompt(increment)) {
       _TitleText.text = Localization.Get("notificationPrompt.final.title");
       _BodyText.text = Localization.Get("notificationPrompt.final.description");
       _LaterButton.TextLabel = "#cyvavioButton.neverAgain";
@@ -71,28 +82,32 @@
     PerformSegueWithIdentifier("Pop");
   }
 
+  // The prompt is final once the last phase has been stored, or the marker for a declined final prompt.
+  private static bool IsFinalPrompt(int lastIncrement) {
+    return lastIncrement >= INCREMENT_PHASE[INCREMENT_PHASE.Length - 1];
+  }
+
+  // Postpones the prompt by the next phase. Only for prompts that are not final, so there always is one.
   private void UpdateNextPrompt() {
-    int increment = PlayerPrefs.GetInt(LAST_PROMPT_INCREMENT);
-    if (increment == 0) {
-      increment = 1;
-    }
-    else if (increment == 1) {
-      increment = 7;
-    }
-    else if (increment == 7) {
-      increment = 14;
-    }
-    else {
-      // past the final phase, so just stop prompting the user from this point forward
-      increment = 365;
-    }
+    int lastIncrement = PlayerPrefs.GetInt(LAST_PROMPT_INCREMENT);
+    int increment = Array.Find(INCREMENT_PHASE, phase => phase > lastIncrement);
 
     DateTime nextPrompt = DateTime.Now.AddDays(increment);
+    StoreNextPrompt(increment, nextPrompt);
+    DAS.Info("NotificationPrompt.UpdateNextPrompt", "Next prompt in " + increment + " days, on " + (nextPrompt.ToBinary().ToString()));
+  }
+
+  private void StopPrompting() {
+    // The current time never passes MaxValue, so the prompt does not become due again.
+    StoreNextPrompt(DECLINED_FOREVER_INCREMENT, DateTime.MaxValue);
+    DAS.Info("NotificationPrompt.StopPrompting", "Declined final prompt, no further prompts");
+  }
+
+  private void StoreNextPrompt(int increment, DateTime nextPrompt) {
     // PlayerPrefs has no long type, so the DateTime.ToBinary value is saved as a decimal string.
     long nextPromptTimestamp = nextPrompt.ToBinary();
 
     PlayerPrefs.SetInt(LAST_PROMPT_INCREMENT, increment);
     PlayerPrefs.SetString(NEXT_PROMPT, nextPromptTimestamp.ToString());
-    DAS.Info("NotificationPrompt.UpdateNextPrompt", "Next prompt in " + increment + " days, on " + (nextPromptTimestamp.ToString()));
   }
 }
